The heart tests only ever stamp the heart clock with the current time. That covers spending a heart on death and paying 30 diamonds to revive at zero hearts. Nothing checks that spent hearts come back with time, even though the tests already see the regain countdown. The save helper should be able to say how long ago the hearts were counted. The host tests should then show three things: a heart returns after a whole regain period, and then pays for the next death. It does not return before that. And regaining never pushes hearts past full.

Today the `Hearts` helper builds the heart part of a save. It takes `HeartNum` and `Daimond`, and fills `HeartYear` through `HeartSecond` from a single `DateTime.Now`. So every save it makes has the hearts counted at the moment the test starts. That is right for `ResurgeCostsThirtyDiamonds`: with 0 hearts it expects the countdown label `HeroHeart/resurgeLabel: 29:` after 33 seconds, and then the diamond payment. It also means the regain side of the heart clock can never be reached from these tests. A run lasts under a minute, and the countdown starts at roughly half an hour.

The countdown tells me the period. A fresh stamp and 33 seconds of play leave a label starting `29:`, so a spent heart probably comes back after 30 minutes. I want that number in one place as a `const int HeartMinutes = 30`, next to `Start`. The new cases can then be written in whole periods, and a reader sees where the offsets come from.

The option belongs in `Hearts` itself. I add an optional `minutesAgo`, defaulting to 0, and compute one `stamp = DateTime.Now.AddMinutes(-minutesAgo)` that feeds all six fields. Existing calls like `Hearts(0, diamonds)` keep their meaning exactly, because 0 minutes ago is the current behaviour.

Shifting a single `DateTime` is the point of doing it this way. A tempting shortcut would be to subtract from `now.Minute` or `now.Hour` alone. That gives negative minutes or a wrong day whenever the shift crosses an hour or midnight. With `AddMinutes` the year, month, day, hour, minute and second always describe one real moment, whenever the suite runs.

I also considered a separate helper that takes a `DateTime`. But every caller here thinks in "how long ago", and the regain rule is counted in minutes. An optional trailing parameter keeps the one existing `Hearts` call site untouched, and the dictionary keys, which are the stored save format, are written exactly as before.

With the option in place, the first new host test is `SpentHeartsComeBackWithTime`. It uses the same map and script as `DeathShowsGameOverThenATopAndAHeartIsSpent`: two walkers at (16,12) and (20,12), then "wait 28", "click levelModel", "wait 1". The hero dies in the cave at 25.5 s either way. I start every case at 0 hearts with 10 diamonds, too few to pay for a revival, so any revival has to come from a regained heart. Besides the countdown label, I compare what is saved: `HeartNum`, `die` and `Daimond`.

The three rows are these. At `HeartMinutes - 5` minutes ago, no period has passed. The hero has no heart to spend and stays dead at the top, so `die` stays 1, `HeartNum` stays 0, and the countdown label shows. At `HeartMinutes + 1`, one heart has come back, and the death spends it: `HeartNum` ends at 0 but `die` is 0. At `2 * HeartMinutes + 1`, two hearts have come back and one is spent, leaving 1. In every row the diamonds must stay at 10.

An example makes the difference concrete. Before the option, `Hearts(0, 10)` is the only way to write a zero-heart save, and it behaves like the failing row of `ResurgeCostsThirtyDiamonds`: the hero stays dead, `die` is 1. After the option, `Hearts(0, 10, 31)` stamps the hearts 31 minutes back. I expect the loaded game to count one heart and the same death to end with `die` 0 and `HeartNum` 0, with the diamonds untouched.

The extra minute in `HeartMinutes + 1` is deliberate. The stamp is written a moment before the game loads, so a stamp exactly one period back could land on either side of the boundary. A clear minute past the period removes that race. The `- 5` row sits well inside the period for the same reason. I leave out the countdown's exact text for a partial period, because the file never shows whether minutes are zero-padded. For that row I only check that `HeroHeart/resurgeLabel: ` is present.

The second new test, `HeartsRegainNoFurtherThanFull`, covers the cap. The default save has no `HeartNum` key and leaves 4 after one death, so full is probably 5. Three rows should all end at 4 after the death. Hearts at 5 stamped three periods back must not grow. Hearts at 4 stamped three periods back may regain only one. Hearts at 3 stamped just over two periods back regain exactly to 5. The diamonds stay at 100 in each. If the game counted regained hearts without a ceiling, the first two rows would end at 7 and 6, so this test catches that.

Two comments need updating. The class comment at the top lists what the host tests cover, so it should now mention heart regain. The comment on `ResurgeCostsThirtyDiamonds` says hearts at 0 keep the hero dead, which is now only true when the hearts were counted just now, so it should say that. No existing assertion changes, and the in-process `CombatRuleTests` are left alone. Those tests never build heart saves.

One thing still has to be checked when these run: that the game reads the stamp at load and catches up on the periods missed. That is how I read the countdown label. If it instead counted only while running, the two new tests would fail, and that failure is itself worth knowing.

@@ -7,11 +7,13 @@
 using UnityEngine;
 using Xunit;
 
-// props, monsters, death and revive through the host, on a save whose map opens a shaft under the
+// props, monsters, death, revive and the hearts' regain through the host, on a save whose map opens a shaft under the
 // hero's start (18,7) into a cave on row 12: the hero falls 5 m in after the start.
 public class CombatTests
 {
 	const string Start = "click BeginLoadClick\n";
+	// a spent heart comes back after this many minutes: half a minute after a fresh count the countdown reads 29:
+	const int HeartMinutes = 30;
 
 	// task 5 not yet taken, hurt and no-O2 guides seen; cells: x,y,value triples
 	public static string Save(Dictionary<string, object> keys, params int[] cells)
@@ -32,11 +34,13 @@
 
 	static JsonElement Saved(string save, string key) => JsonDocument.Parse(HostRun.Saved(save)).RootElement.GetProperty(key);
 
-	static Dictionary<string, object> Hearts(int hearts, int diamonds)
-	{
-		DateTime now = DateTime.Now;
-		return new Dictionary<string, object> { { "HeartNum", hearts }, { "Daimond", diamonds }, { "HeartYear", now.Year },
-			{ "HeartMonth", now.Month }, { "HeartDay", now.Day }, { "HeartHour", now.Hour }, { "HeartMinute", now.Minute }, { "HeartSecond", now.Second } };
+	// hearts as counted minutesAgo minutes ago (just now by default); one moment shifted as a whole, so the stamp
+	// stays a real date across an hour or midnight
+	static Dictionary<string, object> Hearts(int hearts, int diamonds, int minutesAgo = 0)
+	{
+		DateTime stamp = DateTime.Now.AddMinutes(-minutesAgo);
+		return new Dictionary<string, object> { { "HeartNum", hearts }, { "Daimond", diamonds }, { "HeartYear", stamp.Year },
+			{ "HeartMonth", stamp.Month }, { "HeartDay", stamp.Day }, { "HeartHour", stamp.Hour }, { "HeartMinute", stamp.Minute }, { "HeartSecond", stamp.Second } };
 	}
 
 	[Fact]
@@ -111,7 +115,24 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// hearts at 0: the hero stays dead at the top (the regain countdown shows) until 30 diamonds are paid
+	// hearts at 0, counted a while ago: every whole regain period since gave one back, and the death spends one, so
+	// the hero revives without a diamond; before the first period the hero stays dead at the top
+	[Theory]
+	[InlineData(HeartMinutes - 5, 0, 1)]
+	[InlineData(HeartMinutes + 1, 0, 0)]
+	[InlineData(2 * HeartMinutes + 1, 1, 0)]
+	public void SpentHeartsComeBackWithTime(int minutesAgo, int left, int die)
+	{
+		string save = Save(Hearts(0, 10, minutesAgo), 16, 12, 100301, 20, 12, 100301);
+		string output = HostRun.Play(Start + "wait 28\nclick levelModel\nwait 1\n", save);   // died at 25.5 s
+		if (die == 1) Assert.Contains("HeroHeart/resurgeLabel: ", output);
+		Assert.Equal(left, Saved(save, "HeartNum").GetInt32());
+		Assert.Equal(die, Saved(save, "die").GetInt32());
+		Assert.Equal(10, Saved(save, "Daimond").GetInt32());
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// hearts at 0, counted just now: the hero stays dead at the top (the regain countdown shows) until 30 diamonds are paid
 	[Theory]
 	[InlineData(100, "UI5/ResPanel/DiamondNum: 70", 0)]
 	[InlineData(10, "ShowTips(Clone)/Label: 钻石不足！", 1)]
@@ -123,6 +144,21 @@
 		Assert.Contains(shown, output);
 		Assert.Equal(die, Saved(save, "die").GetInt32());
 		Assert.Equal(diamonds >= 30 ? diamonds - 30 : diamonds, Saved(save, "Daimond").GetInt32());
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// the regain stops at the full five, however long ago the hearts were counted: one death always leaves 4
+	[Theory]
+	[InlineData(5, 3 * HeartMinutes)]
+	[InlineData(4, 3 * HeartMinutes)]
+	[InlineData(3, 2 * HeartMinutes + 1)]
+	public void HeartsRegainNoFurtherThanFull(int hearts, int minutesAgo)
+	{
+		string save = Save(Hearts(hearts, 100, minutesAgo), 16, 12, 100301, 20, 12, 100301);
+		string output = HostRun.Play(Start + "wait 28\nclick levelModel\nwait 1\n", save);
+		Assert.Equal(4, Saved(save, "HeartNum").GetInt32());
+		Assert.Equal(0, Saved(save, "die").GetInt32());
+		Assert.Equal(100, Saved(save, "Daimond").GetInt32());
 		Assert.DoesNotContain("Exception", output);
 	}
 }
